An image stamp can come out larger than the size requested for it. A wide image placed in a low, flat box keeps the requested width but ends up taller than the box, and tall images have the mirror problem. The stamp should keep the image's proportions and never exceed the requested width or height, and producing it again from the same settings should give the same size.

The fitting step measures how far the image overshoots the box on each side in absolute units, deltaWidth and deltaheight, then clamps the side with the larger overshoot and derives the other from the aspect ratio. That is only guaranteed to pick the right side when the box is square. What decides which side is tighter is the proportion between box and image, not the difference. When the wrong side is clamped, the derived one is never checked against the box, so it can run past it.

Take a 1000x500 image and a 200x50 box. Today the deltas are 800 and 450, so the width is kept at 200 and the height becomes 100, twice what was asked for. If I compare shares instead, the box holds 0.2 of the width and 0.1 of the height, so the height is the tighter side: it stays 50 and the width becomes 100. For a 400x200 image in a 100x100 box the shares are 0.25 and 0.5, the width is clamped, and the result is still 100x50, exactly as now.

I keep the three existing branches and change only how the side is chosen. A share below 1 means the image is larger than the box on that side, which matches what a positive delta says today for ordinary sizes, so an image that fits on both sides still falls through to the branch that uses its natural size. Checking the derived side afterwards and shrinking it a second time would also work, but it would truncate to whole units twice and hide the actual mistake, which is the comparison.

The new comparison has one consequence I need to handle. The fitted size is written back into the taille field, and the derived side is truncated. A 300x100 image in a 100x100 box becomes 100x33; feeding 100x33 back in gives shares of about 0.333 and 0.33, so the height would now win and the width would drop to 99. The current deltas of 200 and 67 do not drift there. I therefore fit a local copy and leave the field at the requested size, which also means a later call no longer inherits an earlier adjustment. ZalraLinParam builds these objects with a width and a height, and those constructor calls are unaffected. Any code that reads taille afterwards expecting the fitted size would notice, which still has to be checked, though the size probably matters only through the XML.

A test should pin the 1000x500 case at 100x50, its mirror, a 500x1000 image in a 50x200 box, at 50x100, and the 300x100 case at 100x33 on two successive calls. An image smaller than the box should keep its natural size. One more visible effect is that a box with a zero height now yields an empty stamp, where a wide image could previously get a height derived from its width; that follows from honouring the box, and I see no reason to special-case it.

@@ -30,8 +30,8 @@
         internal BRIDATOEnumRelativePosition relativePosition;
         internal FileInfo image;
         /// <summary>
-        /// Requested box size; getXmlstamp overwrites it with the fitted size, so a later call on
-        /// the same instance starts from the already adjusted values.
+        /// Requested box size; getXmlstamp fits a copy of it to the image, so every call on the
+        /// same instance starts from the requested values.
         /// </summary>
         internal BRIDATOStampTaille taille;
         /// <summary>
@@ -83,6 +83,9 @@
             // Stays null whenever no page string results or any step throws, and callers treat
             // null as no stamp.
             XDocument stampxml = null;
+            // Local copy that receives the fitted size; the field keeps the requested one, because
+            // fitting an already truncated size again could shrink it further.
+            BRIDATOStampTaille taille = new BRIDATOStampTaille(this.taille.largeur, this.taille.hauteur);
             try
             {
                 string pagestring = "";
@@ -118,23 +121,24 @@
                             ptitrenaturaletampon.Height = img.Height;
                         }
                     }
-                    // A positive delta means the image is larger than the requested box on that
-                    // side; the box sizes are truncated to int before subtracting.
-                    int deltaWidth = ptitrenaturaletampon.Width - (int)taille.largeur;
-                    int deltaheight = ptitrenaturaletampon.Height - (int)taille.hauteur;
-                    // The side that overshoots the box most is clamped and the other is scaled by
-                    // the image's aspect ratio. Example: a 400x200 image into a 100x100 box gives
-                    // deltas 300 and 100, so width stays 100 and height becomes 100*0.5 = 50.
-                    if (deltaWidth > 0 && deltaWidth >= deltaheight)
+                    // Share of each image side that the box can hold; below 1 the image is larger
+                    // than the requested box on that side.
+                    double echelleLargeur = (double)taille.largeur / ptitrenaturaletampon.Width;
+                    double echelleHauteur = (double)taille.hauteur / ptitrenaturaletampon.Height;
+                    // The side with the smaller share is clamped and the other is scaled by the
+                    // image's aspect ratio, so neither side leaves the box. Example: a 400x200
+                    // image into a 100x100 box gives shares 0.25 and 0.5, so width stays 100 and
+                    // height becomes 100*0.5 = 50.
+                    if (echelleLargeur < 1 && echelleLargeur <= echelleHauteur)
                     {
                         double ratio = (double)ptitrenaturaletampon.Height / (double)ptitrenaturaletampon.Width;
                         taille.largeur = ptitrenaturaletampon.Width > taille.largeur ? taille.largeur : ptitrenaturaletampon.Width;
                         taille.hauteur = (int)(taille.largeur * ratio);
                     }
-                    else if (deltaheight > 0 && deltaheight >= deltaWidth)
-                    {
-                        // Height overshoots more: a 200x400 image into 100x100 keeps height 100
-                        // and gets width 100*0.5 = 50.
+                    else if (echelleHauteur < 1 && echelleHauteur <= echelleLargeur)
+                    {
+                        // Height is the tighter side: a 1000x500 image into 200x50 keeps height 50
+                        // and gets width 50*2 = 100.
                         double ratio = (double)ptitrenaturaletampon.Width / (double)ptitrenaturaletampon.Height;
                         taille.hauteur = ptitrenaturaletampon.Height > taille.hauteur ? taille.hauteur : ptitrenaturaletampon.Height;
                         taille.largeur = (int)(taille.hauteur * ratio);
